A timer callback that restarts its own key and then returns false breaks the new timer. The key is forgotten, the new timer's callback never runs, and the old kill callback fires a second time. It also fires twice when a callback kills its own key and returns false. Starting a timer whose predecessor's kill callback restarts the key throws on the duplicate.

Restarting or killing a key from inside its callbacks should be safe. The newest timer keeps the key, and no timer's kill callback runs more than once. When two starts collide, the outer start wins.

The service identifies a timer by its key, but the tick and stop paths treat the key and the timer as the same thing. That holds only while nobody touches the key during a callback. TimerTick calls `pair.callback(pair.tag)` and, on a false result, hands its own timer to StopTimer. By then the callback may have done anything, including starting another timer under the same key.

StopTimer does not notice. It stops the timer it was given, takes it out of `_timers`, then calls `_map.Remove(pair.key)` without asking which timer that entry belongs to. If the callback has restarted the key, the entry belongs to the replacement. The replacement loses its registration, and the old timer's kill callback is called again with the same tag, although the restart had already run it once through Kill.

Take a timer A under the key "poll", with tag "a" and a kill callback. On a tick its callback starts B under "poll" at a five second interval and returns false. Today the restart kills A, passes "a" to its kill callback, and registers B. The false result then sends A through StopTimer again: "poll" disappears from `_map` and the kill callback receives "a" a second time. Five seconds later B ticks, `!_map.ContainsKey(pair.key)` is true, and TimerTick returns before reaching B's callback. B goes on ticking to no effect. With the ownership check, the second trip through StopTimer finds that "poll" belongs to B and returns, so B stays registered, its callback runs, and "a" is delivered once.

There is an odder consequence. If a third timer C is later started under "poll", the orphaned B sees a registered key again, because the tick check asks only whether the key exists. B's callback then starts running alongside C's. So the tick check has the same flaw as the removal, and I want both to ask the same question: does this key still point at this very timer?

A restart from inside a callback is a reasonable thing to write, since it is the natural way to change the interval. Callers in the program use fixed strings, the owning object, or the callback itself as keys, and some of their callbacks end by returning false. I have not established that any of them combines a restart with a false result, but nothing about the service warns against it.

The simpler case of a callback that kills its own key and then returns false has the same cause. `_map` ends up right there, because removing a missing key does nothing, but the kill callback still runs twice. For a callback that releases something or toggles a state, twice is wrong. Putting the ownership test ahead of the kill callback covers this without a separate flag: the key is absent, the timer does not own it, and StopTimer returns.

I considered testing only in TimerTick, after the callback returns. That would fix both examples, but StopTimer would still be able to remove an entry that is not its own. I also considered a "stopped" flag in timerTag, but the tag is a struct boxed into `timer.Tag`, so setting it would mean writing a new boxed value back each time. `_map` already records which timer holds a key. A small ownership test, with one routine that removes a timer from both collections only when that test passes, needs no further state.

Run has the mirror image of the problem. Its comment says that killing first ensures `_map.Add` never meets a duplicate key, but Kill runs the old timer's kill callback, and that callback may start a timer under the key. Suppose the kill callback of the timer under "poll" restarts "poll", and someone calls Run with "poll" at two seconds. Today the key is occupied again when Kill returns, and the dictionary's Add throws an ArgumentException. With the new handling the two second timer takes the key and is started as requested.

The remaining question is which of the two should win, and what happens to the loser. The outer Run is what the caller asked for and it finishes last, so it should hold the key; ignoring it silently would be worse than the exception. The in-between timer is stopped and unregistered without its kill callback. That is a deliberate exception: calling Kill in a loop until the key is free would never end when the kill callback always restarts, and it would turn an exception into a hang. The timer dropped this way has probably not ticked yet, so little is lost, but it deserves a comment.

I keep the existing order in Run: the old kill callback still runs before the new timer is created. Registering first and notifying afterwards would avoid the collision, but a kill callback that looks at its key would then find the replacement there. Stopping stays unconditional in the removal routine, even when the timer has lost its key, since stopping a stopped timer is harmless and a timer without a key should not be ticking.

Ordinary use is unaffected. A callback that returns false without touching its key still owns it, so the timer is stopped, removed from both collections, and its kill callback runs with both already cleared. A callback that returns true goes nowhere near StopTimer. None of this makes the collections safe for use from several threads at once; that is a separate matter and I leave it alone.

Tests need a running dispatcher and short intervals. The first should restart the key from a callback that returns false, then assert that the key is still running, that the second callback is reached, and that the first kill callback ran once. Another should kill the key from the callback, return false, and count one kill call. The last should replace a timer whose kill callback restarts the key, and assert that Run does not throw, that only the outer callback ticks, and that the in-between timer's kill callback stays silent.

@@ -5,7 +5,9 @@
  * that key and starts a new one whose Tag carries the key, user tag and callbacks. Each tick
  * passes the tag to the callback, and the timer keeps going while the callback returns true.
  * Returning false, or calling Kill with the key, stops and unregisters the timer and then passes
- * the same tag to the optional kill callback.
+ * the same tag to the optional kill callback. Callbacks may kill or restart their own key: a timer
+ * gives up a key only while it still owns it, so returning false after a restart leaves the new
+ * timer running, and the kill callback of one timer never runs twice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         #region fields
         /// <summary>
-        /// Holds a reference to each registered timer. Run adds entries and StopTimer removes them,
+        /// Holds a reference to each registered timer. Run adds entries and Unregister removes them,
         /// in step with _map.
         /// </summary>
         static List<DispatcherTimer> _timers = new List<DispatcherTimer>();
@@ -208,9 +210,18 @@
                 // get a stable identity.
                 key = callback;
             }
-            // Killing first ensures _map.Add below never meets a duplicate key. The old timer's
-            // kill callback runs before the new timer exists.
+            // The old timer's kill callback runs before the new timer exists.
             Kill(key);
+            // That kill callback may itself have started a timer under the same key. This call
+            // finishes last and takes the key, so the timer in between is dropped. Its own kill
+            // callback is left out on purpose: one that always restarts the key would otherwise
+            // keep Run from ever finishing.
+            DispatcherTimer restarted;
+            if (_map.TryGetValue(key, out restarted))
+            {
+                Unregister(restarted, key);
+            }
+            // The key is free from here on, so _map.Add below never meets a duplicate.
             // TimerTick is the one tick handler for every timer; it finds the right callback
             // through the timer's Tag.
             DispatcherTimer timer = new DispatcherTimer(interval, priority, TimerTick, dispatcher);
@@ -224,15 +235,47 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Tells whether the key still belongs to this very timer. It does not once the timer was
+        /// killed, even if another timer has been started under the same key since.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        static bool OwnsKey(DispatcherTimer timer, object key)
+        {
+            DispatcherTimer current;
+            return _map.TryGetValue(key, out current) && object.ReferenceEquals(current, timer);
+        }
+
+        /// <summary>
+        /// Stops the timer and removes it from both collections without running its kill callback.
+        /// Returns false, and leaves the collections alone, when the timer no longer owns the key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        static bool Unregister(DispatcherTimer timer, object key)
+        {
+            // Stopping is harmless for a timer that is already stopped.
+            timer.Stop();
+            if (!OwnsKey(timer, key))
+            {
+                return false;
+            }
+            _timers.Remove(timer);
+            _map.Remove(key);
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         static void StopTimer(DispatcherTimer timer)
         {
             // The key comes from the tag rather than a parameter, so the same path serves Kill and
             // a callback that returns false.
             timerTag pair = (timerTag)timer.Tag;
-            timer.Stop();
-            _timers.Remove(timer);
-            _map.Remove(pair.key);
+            // A callback can kill or restart its own key and still return false. Its timer has then
+            // been unregistered already and the kill callback has had its turn.
+            if (!Unregister(timer, pair.key))
+            {
+                return;
+            }
             // Both collections are cleared before the kill callback runs, so inside that callback
             // IsRunning reports false and Run can reuse the key.
             if (pair.killcallback != null)
@@ -249,15 +292,16 @@
             DispatcherTimer timer = sender as DispatcherTimer;
             timerTag pair = (timerTag)timer.Tag;
 
-            // Skips the callback when the key is no longer registered, for example after the timer
-            // was killed.
-            if (!_map.ContainsKey(pair.key))
+            // Skips the callback when the timer no longer owns its key, either because it was
+            // killed or because another timer has taken the key since.
+            if (!OwnsKey(timer, pair.key))
             {
                 return;
             }
             // The return value decides the timer's life: true keeps it ticking at the same
-            // interval, false stops and unregisters it. An exception from the callback is not
-            // caught here, and the timer stays registered.
+            // interval, false stops and unregisters it. If the callback has killed or restarted
+            // the key itself, StopTimer has nothing left to do and spares the new timer. An
+            // exception from the callback is not caught here, and the timer stays registered.
             if (!pair.callback(pair.tag))
             {
                 StopTimer(timer);
